Callers of PostJson have no say in how long it may wait, so a server that accepts the connection and then stalls holds the calling thread for the platform's long default limits. Let callers choose a limit per call, leaving existing calls as they are.

PostJson prepares its request with a body length, a content type and a method, and its signature takes only a URL, the JSON, the out text and an optional method. Nothing there concerns time, so the defaults of HttpWebRequest apply: 100 seconds for getting the request stream and the response, and 300 seconds for a single read or write on the streams. The method is synchronous, so the calling thread is stuck for that long. That is hard to accept in a launcher, where a short post is often better abandoned than waited for.

I add an optional last parameter, a nullable number of milliseconds. The method is static, so there is no instance setting to lean on, and a static field would make unrelated callers share one limit. A fixed shorter default would be simpler, but it could cut off posts that are slow yet succeed today. With null as the default, neither property is touched and such calls keep the platform's limits.

Setting Timeout alone leaves a gap: once the headers arrive, reading a stalled body is governed by ReadWriteTimeout. I therefore set both from the same value. This is still not a strict deadline for the whole call, because a server that trickles bytes restarts the read limit each time, and the parameter's description should say so. Running out of time should look like any other failure, a false return, so callers need no new handling. A value of 0 is rejected by ReadWriteTimeout, and that should come back as false as well.

Take a post of "{}" with no further arguments: it has limits of 100000 and 300000 ms now, and the same afterwards. With timeout: 5000, which cannot be expressed today, both limits become 5000 ms. A test should use a local listener that accepts and never answers, and another that sends headers and then stalls, and expect false soon after a short limit in both cases. A normal reply within the limit should still give true and its text.

@@ -126,7 +126,15 @@
             }
         }
 
-        public static bool PostJson(string url, string json, out string responseText, string method = "POST")
+        /// <summary>
+        /// Sends json as a UTF-8 body to a full URL. Running out of time returns false, like any
+        /// other failure.
+        /// </summary>
+        /// <param name="timeout">
+        /// Milliseconds to wait for the response, and for each single read or write of a body, so
+        /// a slow but steady reply can take longer in total. Null keeps the platform defaults.
+        /// </param>
+        public static bool PostJson(string url, string json, out string responseText, string method = "POST", int? timeout = null)
         {
             responseText = string.Empty;
 
@@ -140,6 +148,13 @@
                 // counts as two bytes.
                 request.ContentLength = body.Length;
                 request.ContentType = "application/json";
+                if (timeout.HasValue)
+                {
+                    // Timeout ends once the response headers are in; a body that stalls after
+                    // that is only caught by ReadWriteTimeout.
+                    request.Timeout = timeout.Value;
+                    request.ReadWriteTimeout = timeout.Value;
+                }
                 request.Method = method;
 
                 // The body has to be written and its stream closed before GetResponse is called.
